A viewport that is left out of printing looks exactly like one that will be printed, so users cannot tell from the drawing which views will reach paper. Give non-printing viewports a dashed outline, and leave printing ones with their solid outline.

Draw paints the outline with one pen built only from `opacity` and black, and `PrintView` plays no part in it. The flag does matter elsewhere: the view list toggles it and the printing code checks it before producing a page. So the drawing hides a setting that decides what comes out of the printer, and the only way to learn it is to look somewhere other than the drawing.

I want the cue on the outline itself. Changing the alpha is tempting because `opacity` is already there, but that value probably already tells selected viewports from unselected ones, and a second meaning would blur both. Adding words to the caption would alter text the user typed and widen the tab. A dash is independent of both. The built-in dash style leaves a gap of only one pen width, which is hard to see on a faint one-pixel line, so I prefer an explicit pattern of 6 on and 4 off, kept next to `PrintView`. Since the pen now needs setting up before use, I also put it in a using block so it is released after each draw.

Take a viewport whose view rectangle is 100 by 50. With `PrintView` true it gets a solid black outline at the current opacity, both now and afterwards. With `PrintView` false it gets that same solid outline today; under the new code the pen repeats every 10 pixels, so the 100 pixel top edge carries about ten dashes. The rectangle coordinates and the colour are the same in both cases.

`PrintView` starts as true, so a new viewport stays solid until someone turns printing off. The flag is read on every draw, so a toggle shows at the next repaint; whether the view list triggers one straight away still has to be checked. A test should draw the same viewport with the flag on and off, and pin an unbroken top edge in the first case and gaps in the second.

@@ -28,7 +28,17 @@
 
         public string _Text = "Viewport";
 
+        /// <summary>
+        /// Whether this viewport is printed. Draw gives a viewport that is not printed a dashed
+        /// outline.
+        /// </summary>
         public bool PrintView = true;
+
+        /// <summary>
+        /// Dash and gap lengths, in pen widths, for the outline of a viewport that is not printed.
+        /// </summary>
+        private static readonly float[] NoPrintDashPattern = { 6.0f, 4.0f };
+
         public bool Show = true;
 
         public LayerStates LayerStates = new LayerStates($"{nameof(esgViewPort)} {Guid.NewGuid()}");
@@ -126,7 +136,14 @@
 
             var vr = ViewRectangle(Surface);
 
-            dc.DrawRectangle(new Pen(Color.FromArgb(opacity,Color.Black)), vr.X, vr.Y, vr.Width, vr.Height);
+            using (var pen = new Pen(Color.FromArgb(opacity,Color.Black)))
+            {
+                // The dashes show on the drawing that this viewport is left out of printing.
+                if (!PrintView)
+                    pen.DashPattern = NoPrintDashPattern;
+
+                dc.DrawRectangle(pen, vr.X, vr.Y, vr.Width, vr.Height);
+            }
 
             // Only try to draw the text it is actually a start and end point
             if( Start == End) return;
